A double click on the send button sends the text and then also queues a forced send, because the second click counts as one made during writing. Allow a scene to set a short period after a send in which such clicks do nothing. Scenes that set nothing must behave as today.

OnSendClick chooses between two events by isSentenceFinished alone. When the flag is true it queues SendReleasedEvent with the text and clears the flag at once. The next click therefore takes the first branch and queues SendReleasedForcedEvent, however soon it follows. That is right for a player who deliberately clicks while a sentence is being written, but an accidental double click looks exactly the same. Both events are queued rather than handled on the spot, so a second click can probably arrive before any listener has reacted to the first.

I want the distinction to rest on time since the last real send. Leaving the flag true for longer would be worse, since the second click would then send the text twice. Disabling the button inside OnSendClick would not settle it either: the method is public and SendButtonScript calls it directly with the input text, so the decision belongs where the event is chosen. A public float next to K_FADE_DURATION suits the way this class already exposes its timing. I measure with Time.unscaledTime, because a double click is a matter of real time and should not stretch or shrink with the game's time scale.

The default is 0, and the comparison is strict, so an elapsed time of 0 or more is never below it and every early click still queues the forced event. The last send time starts at negative infinity, which keeps clicks made before any send outside the period too. Only the forced branch consults the period: if a new sentence finishes within it, the click still sends normally.

Take a period of 0.25, a send at time 10 and a second click at 10.1. At present that second click queues SendReleasedForcedEvent; with the option set it queues nothing, and a click at 10.25 queues the forced event again. With the period left at 0, the click at 10.1 is forced as before. A test should pin down those cases, along with a forced click before any send and a normal send inside the period.

@@ -18,6 +18,14 @@
 
     public float K_FADE_DURATION = 0.3f;
     float K_WAIT_AFTER_ANSWER_OFFSET = 0.05f;
+
+    /// <summary>
+    /// Seconds after a normal send during which a click does not force a send, so that a double
+    /// click counts once. Zero turns this off.
+    /// </summary>
+    public float forcedSendGuardDuration = 0f;
+    // Unscaled time of the last normal send; starts so far back that the guard never holds.
+    float lastSendTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -64,16 +72,22 @@
 
     public void OnSendClick(string sendText)
     {
-        // A click before the sentence finishes only queues a forced event; the text is not sent
+        // A click before the sentence finishes queues at most a forced event; the text is not sent
         // and the flag stays false.
         if(!isSentenceFinished)
         {
+            // Too soon after a normal send, the click is taken as part of a double click.
+            if(Time.unscaledTime - lastSendTime < forcedSendGuardDuration)
+                return;
+
             EventManager.Instance.QueueEvent(new SendReleasedForcedEvent());
         }
         else
         {
             EventManager.Instance.QueueEvent(new SendReleasedEvent(sendText));
-            // Cleared so a second click before the next finished sentence is treated as forced.
+            lastSendTime = Time.unscaledTime;
+            // Cleared so a second click before the next finished sentence is treated as forced,
+            // or ignored while the guard holds.
             isSentenceFinished = false;
         }        
     }
